The service tests check each life-cycle step once. They never check that a stopped service starts again. They never check that a row turned back ON resumes saving, or that a tick without configuration skips Save. They never check that an ON row under another copy's name is ignored. Nor do they check that running Save again fetches nothing twice, or that chats already marked downloaded are skipped. Name handling is tested only with single spaces. A repeated timer tick is the normal case in production, so these cases should be covered too.

The tests cover the Service's life cycle in one pass. The start test calls Start and Stop once each. It reads the single "Archived Video Service Started" row and checks the Stop log. The tick test runs three ticks: one without configuration, one with the row ON and a 4321 ms delay, and one with the row turned OFF. The two Save tests each call Save exactly once on a fresh fixture and then inspect User_ArchivedVideo and User_Video_Chat, and the first also the folder.

In production a Service runs on a timer, so these steps repeat. A Service can be stopped and started again. The srv_status flag is flipped by an operator between ticks. Save is called every few seconds over the same tables. None of that repetition is checked today. The most expensive gap is a Save that records or downloads the same recording twice, because it would quietly fill User_ArchivedVideo with duplicates and the folder with copies.

I start with the restart case. After Stop I call Start and Stop again on the same service and check that Timer.Enabled follows both calls. Then I count the "Archived Video Service Started" rows. There should be exactly two, one per Start. The existing query with Single() pins the first Start. Counting after the second pins that a restart logs again instead of being silently ignored. I reuse the ApplicationName column that the test already selects, so the query relies on nothing new in Modules_Logs.

The tick test has a quieter gap in its first step. The ERROR text says "Didnt Run The Service", and the interval is 1, but nothing checks that Save really stayed out. This copy's row is already ON at that point. So a Save that ran regardless of the missing configuration would slip through. I add an Assert.False on the "Save Archived Video Function" log right after the interval check. The second tick's Assert.True on the same log then shows the log appears only once a config exists.

At the end of the tick test the row is OFF and the logs were cleared before the third tick. I then flip srv_status back to 'ON' and tick a fourth time. I expect the interval to stay 4321 and the Save log to reappear. Because the logs were deleted and the third tick wrote no Save line, any Save line found now must come from the fourth tick. That makes the check unambiguous. It pins that OFF is a pause, not a latch.

I considered also asserting the PROCESS line for the fourth tick. The OFF text is "OUT isProcessON = False NEXT TICK = 4 IN 4321 ms". The tick counter would make the next one read 5, but I would have to guess the exact wording of the True case. The Save log and the interval are enough to show the copy resumed, so I leave the PROCESS text alone.

The phrase "only while this copy's row is ON" needs its own case: an ON row that belongs to a different copy. In a new test I register a server named "Other" plus Fixture.SrvName, ON, with the same date and count arguments as the existing call. I configure a 4321 ms delay and tick once. The interval must become 4321, since the config is there, but no Save log may appear. Building the name from SrvName keeps it distinct from this copy's name without hard-coding either. This copy probably has no row at all in that state. Whatever the service does about that, it must not save on the strength of another copy's flag.

For Save itself I add a test that calls Save twice inside one using block. It uses a single chat for user 7, session "S5", with an available archive "a5". The archive name is "My  Long Chat " with a doubled inner space and a trailing space. The time is 1765003600000, exactly 3600000 ms after the 1765000000000 used in the first Save test. Under the existing expectation that 1765000000000 reads "20251206 054640", one hour later reads "20251206 064640".

With all spaces gone, the file name becomes "MyLongChat20251206 064640.mp4". The Url is the configured "http://videos.test/" plus that name, and the Name is "Ann Lee F5" by the same join the first test describes. The note on space stripping matters because the existing comment only says the archive name appears "without spaces". Removing only the first space would pass the current "Chat One" case but fail this one.

The double Save is the core of that test. I select all of User_ArchivedVideo and call Single() on it, so a second row for a5 fails the test outright. I also read the file's text, which should be "recording a5" like the existing downloads. Finally, Directory.GetFiles on the fresh GUID folder must return exactly one file, so a second download under another name would be caught. The folder is a new GUID path, as in the existing test, so no other test's files can interfere.

Chats already marked downloaded need their own case. The fixture's Chat helper has no downloaded flag, so I create the chat normally and then set isDownloaded = 1 for SessionID 'Done' through Exec. Its archive "a6" is available with the familiar 1765000000000 time. Under the current logic a pending chat with that archive would produce a row and a "Done20251206 054640.mp4" file. For this chat I expect neither. User_ArchivedVideo stays empty, the file does not exist, and the chat row still reads isDownloaded true and isExpired false. This pins that Save selects only pending chats rather than re-checking every chat with an available archive.

The unavailable/expiry test gets a second pass at its end. After the existing assertions I run Save on a fresh Service again. I re-read SessionID, isDownloaded and isExpired into a second dictionary and require each of "Started", "Old" and "Recent" to equal its value from the first pass. User_ArchivedVideo must still be empty. I keep the checks after the first pass untouched and only append the second pass, so the test stays as strict as before. An expired chat must not be reset, the started one must stay pending, and the recent one must not be expired early by a second look.

A few edge cases shape the choices. The new Save tests use fresh folders, so asserting that a file is absent is meaningful. The skip test checks only File.Exists, because Save may well create the folder even when it downloads nothing. All fixture calls use exactly the argument shapes the file already uses: Config with named file, path and delay; Chat with user, session, name part and date; Archive with six arguments; Server with four. So no helper gains a new meaning. No new imports are needed, since Directory, File and Path come from System.IO, and Single and ToDictionary from System.Linq, both already imported.

Lastly, the header comment describes the suite. It now says that Start and Stop may be repeated on the same Service and that a later Save fetches none of the saved or expired chats again. The rest of its wording about WorkProcess and Save stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks the Service life cycle against the fixture database. Start and Stop turn the Timer on and
- * off and each writes a log line. Every WorkProcess tick sets the next timer interval from the
- * configured delay and runs Save only while this copy's row is ON. Save downloads finished
- * recordings of pending chats into the configured folder, records them in User_ArchivedVideo and
- * marks chats as downloaded or expired.
+ * off, may be repeated on the same Service, and each writes a log line. Every WorkProcess tick sets
+ * the next timer interval from the configured delay and runs Save only while this copy's row is ON.
+ * Save downloads finished recordings of pending chats into the configured folder, records them in
+ * User_ArchivedVideo and marks chats as downloaded or expired, so a later Save fetches none of them
+ * again.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,13 @@
                 service.Stop();
                 Assert.False(service.Timer.Enabled);
                 Assert.True(Fixture.HasLog("ArchivedVideo", "Archived Video Service Stoped"));
+
+                // A stopped service starts again, and every Start writes its own line.
+                service.Start();
+                Assert.True(service.Timer.Enabled);
+                service.Stop();
+                Assert.False(service.Timer.Enabled);
+                Assert.Equal(2, Fixture.Rows("select ApplicationName from Modules_Logs where FunctionName = 'ArchivedVideo' and Description = 'Archived Video Service Started'").Count);
             }
         }
 
@@ -51,6 +59,8 @@
                 service.WorkProcess(null, EventArgs.Empty);
                 Assert.True(Fixture.HasLog("ERROR", "Couldnt get ArchivedVideo configuration-Didnt Run The Service  NEXT TICK = 2 IN 1 ms"));
                 Assert.Equal(1, service.Timer.Interval);
+                // The row is ON, but without a config the tick must not reach Save.
+                Assert.False(Fixture.HasLog("ArchivedVideo", "Save Archived Video Function"));
 
                 Fixture.Config(delay: 4321);
                 // Now the configured 4321 ms delay becomes the interval, and Save runs because
@@ -66,6 +76,26 @@
                 // The third tick reports tick 4 and keeps the configured delay, but skips Save
                 // because the row is OFF.
                 Assert.True(Fixture.HasLog("PROCESS", "OUT isProcessON = False NEXT TICK = 4 IN 4321 ms"));
+                Assert.False(Fixture.HasLog("ArchivedVideo", "Save Archived Video Function"));
+
+                // Turning the row back ON lets the very next tick save again with the same delay.
+                Fixture.Exec("update ArchivedVideo_SrvDetails set srv_status = 'ON'");
+                service.WorkProcess(null, EventArgs.Empty);
+                Assert.Equal(4321, service.Timer.Interval);
+                Assert.True(Fixture.HasLog("ArchivedVideo", "Save Archived Video Function"));
+            }
+        }
+
+        [Fact]
+        public void TickDoesNotSaveWhenOnlyAnotherCopyIsOn()
+        {
+            using (var service = new Service())
+            {
+                // Only this copy's own row decides; an ON row under another name does not count.
+                Fixture.Server("Other" + Fixture.SrvName, "ON", DateTime.Now, 1);
+                Fixture.Config(delay: 4321);
+                service.WorkProcess(null, EventArgs.Empty);
+                Assert.Equal(4321, service.Timer.Interval);
                 Assert.False(Fixture.HasLog("ArchivedVideo", "Save Archived Video Function"));
             }
         }
@@ -108,6 +138,29 @@
         }
 
         [Fact]
+        public void SaveTwiceRecordsAndDownloadsEachRecordingOnce()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Fixture.Config(file: folder, path: "http://videos.test/");
+            Fixture.Exec("insert into user_master (UserID, Fname, Lname) values (7, 'Ann', 'Lee')");
+            // Every space in the archive name goes, a doubled and a trailing one included. The
+            // time is one hour after 1765000000000, so the file-name time reads 064640.
+            Fixture.Chat(7, "S5", "F5", DateTime.Now);
+            Fixture.Archive("a5", "S5", "My  Long Chat ", "available", 1765003600000, true);
+
+            using (var service = new Service())
+            {
+                service.Save();
+                service.Save();
+            }
+
+            var rows = Fixture.Rows("select ArchiveId, Name, Url from User_ArchivedVideo");
+            Assert.Equal(new object[] { "a5", "Ann Lee F5", "http://videos.test/MyLongChat20251206 064640.mp4" }, rows.Single());
+            Assert.Equal("recording a5", File.ReadAllText(Path.Combine(folder, "MyLongChat20251206 064640.mp4")));
+            Assert.Single(Directory.GetFiles(folder));
+        }
+
+        [Fact]
         public void SaveLeavesUnavailableAndRecentChatsPendingAndExpiresOldOnesWithoutArchive()
         {
             Fixture.Config(file: Path.GetTempPath());
@@ -128,6 +181,34 @@
             Assert.Equal(new object[] { "Old", false, true }, chats["Old"]);
             Assert.Equal(new object[] { "Recent", false, false }, chats["Recent"]);
             Assert.Empty(Fixture.Rows("select Id from User_ArchivedVideo"));
+
+            // A second pass changes nothing: the expired chat stays expired and the others stay
+            // pending.
+            using (var service = new Service())
+                service.Save();
+
+            var again = Fixture.Rows("select SessionID, isDownloaded, isExpired from User_Video_Chat").ToDictionary(r => (string)r[0]);
+            foreach (string id in new[] { "Started", "Old", "Recent" })
+                Assert.Equal(chats[id], again[id]);
+            Assert.Empty(Fixture.Rows("select Id from User_ArchivedVideo"));
+        }
+
+        [Fact]
+        public void SaveSkipsChatsAlreadyMarkedDownloaded()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Fixture.Config(file: folder, path: "http://videos.test/");
+            // The archive is available, but the chat was already downloaded on an earlier pass.
+            Fixture.Chat(7, "Done", "F", DateTime.Now);
+            Fixture.Exec("update User_Video_Chat set isDownloaded = 1 where SessionID = 'Done'");
+            Fixture.Archive("a6", "Done", "Done", "available", 1765000000000, true);
+
+            using (var service = new Service())
+                service.Save();
+
+            Assert.Empty(Fixture.Rows("select Id from User_ArchivedVideo"));
+            Assert.False(File.Exists(Path.Combine(folder, "Done20251206 054640.mp4")));
+            Assert.Equal(new object[] { true, false }, Fixture.Rows("select isDownloaded, isExpired from User_Video_Chat").Single());
         }
     }
 }
